When a received 7-byte time holds out-of-range values, the decoder hides it. An hour above 23, a zero day or a zero month is quietly replaced. An impossible minute, second, month or day makes the whole value be dropped and the previous time kept. In both cases the caller sees an ordinary timestamp and may record a wrong event time as real.

Callers should be able to learn, after decoding, which fields were replaced and which made the value unusable. The resulting times, the sender's invalid flag and the encoded bytes must stay as they are.

SetTime deals with bad input in two ways, and neither leaves a trace. The hour is passed through Math.Min with 23, and a zero day or month becomes 1, so the result is a plausible date that nobody sent. Everything else that DateTime refuses ends up in a catch block that calls ex.ToString() and throws the string away, which leaves _dateTime at whatever it held before. For a freshly built object that is probably the default date.

The only quality signal today is Invalid, and it comes solely from the top bit of the minute byte. That bit is the sender's own statement about its clock. A corrupt frame can easily have it clear, so a caller that checks Invalid still accepts a substituted or stale time. Asdu.cs and IEC101.cs both build this class directly from received bytes, so that is where the missing information matters.

Take the bytes 39 30 1E 1F 00 05 18. The first two give 12345, so 12 seconds and 345 milliseconds, and the minute is 30. The hour is 31 and is clamped to 23, the day is 0 and becomes 1, the month is 5 and the year 2024. Today the result is 2024-05-01 23:30:12.345 UTC with Invalid false, and nothing suggests that two of the fields are made up. With the new lines the time is identical, but SubstitutedFields holds Hour and Day, and RejectedFields is None.

Now take 39 30 3C 0A 4E 05 18, where the minute is 60. The DateTime constructor throws, the catch swallows it and the old time stays. With the new lines the old time stays too, but RejectedFields holds Minute. The caller can then tell a kept time from a decoded one, which is impossible at present.

I keep two separate sets of flags because the outcomes differ. A substituted field means the time was set but is partly invented, while a rejected field means the time was not set at all. The day needs this distinction most: zero is replaced, whereas the 30th of February is refused, and a single set would report both as the same thing. Folding either case into Invalid would be shorter, but it would change what existing readers of that flag get and would mix the sender's claim with our own findings. Throwing from SetTime would break callers that rely on construction succeeding with odd data.

Once the checks name the bad field, the try and catch have no job left. The seconds come from a ushort, so they can reach 65 and need a check against 59. The minute is masked to seven bits and can reach 127, so it gets the same limit. The milliseconds are a remainder of 1000 and are always valid. The hour is already at most 23 after clamping. The year is one byte plus 2000, so it runs from 2000 to 2255, which DateTime accepts. That leaves a month above 12 and a day beyond the length of its month. These conditions cover exactly what the constructor can refuse here, so an explicit test replaces the exception without changing which inputs are accepted.

Order matters in the day check. DateTime.DaysInMonth itself throws for a month above 12, so the day is compared only when the month is usable. The zero replacements have to come first, so that a zero month is measured as January. A value can have both kinds of fault, for example hour 31 with minute 60. Then both properties are filled, and the rejection decides that _dateTime is left alone.

The base constructor taking bytes probably calls SetTime, which would then run before this class's own constructor body. The new properties therefore have no initialiser and are assigned only in SetTime, so nothing can overwrite what decoding stored. Both are written on every completed decode, so a good value after a bad one clears the earlier flags. An instance made from a DateTime simply has None in both, as the enum's zero value. An array that is too short still fails on the byte access, as it does now.

Tests should pin the two examples above, including the exact time in the first and the unchanged time in the second. They should also cover 29 February in 2024 being accepted and in 2023 being rejected with Day, month 13 giving Month, and 60000 in the first two bytes giving Milliseconds. A final case should decode a bad value and then a good one on the same object and expect both properties to return to None. The sender's flag deserves an assertion too: minute byte BC must give Invalid true and Minute rejected.

@@ -9,11 +9,31 @@
     /// <summary>
     /// 7-byte time: milliseconds of the minute as little-endian ushort, minute, hour, weekday in
     /// the top three bits with the day of month in the low five, month, year.
+    /// After decoding, <see cref="SubstitutedFields"/> and <see cref="RejectedFields"/> tell which
+    /// received fields were out of range.
     /// </summary>
     public class Timestamp56Bit : Timestamp
     {
         public Timestamp56Bit(DateTime value) : base(value) { }
         public Timestamp56Bit(byte[] value) : base(value) { }
+
+        /// <summary>Fields that can arrive out of range. Milliseconds include the seconds.</summary>
+        [Flags]
+        public enum TimeFields
+        {
+            None = 0,
+            Milliseconds = 1,
+            Minute = 2,
+            Hour = 4,
+            Day = 8,
+            Month = 16
+        }
+
+        /// <summary>Fields replaced by a valid value in the last decode: hour above 23, zero day or month.</summary>
+        public TimeFields SubstitutedFields { get; private set; }
+
+        /// <summary>Fields that made the last decoded value unusable. Unless None, the time was not changed.</summary>
+        public TimeFields RejectedFields { get; private set; }
 
         public override byte[] GetBytes()
         {
@@ -50,30 +70,47 @@
             int mil = ms % 1000;//получаем миллисекунды
             int sec = (ms - mil) / 1000;//получаем секунды
 
+            TimeFields substituted = TimeFields.None;
+            TimeFields rejected = TimeFields.None;
+            if (sec > 59) rejected |= TimeFields.Milliseconds;
+
             // The top bit of the minute byte is the invalid-time flag and is masked off from the
             // minute value.
             int min = value[2] & 0x7F;// на 3 байте минуты, старший байт - Бит достоверности, значение Бит Значение 0 Время достоверно, значение 1 Время достоверно отсутствует
             Invalid = Convert.ToBoolean(value[2] >> 7);
+            if (min > 59) rejected |= TimeFields.Minute;
             // Hour is clamped to 23 so that a corrupt byte cannot exceed the DateTime range.
-            int hour = Math.Min(23, value[3] & 0x1F);// на 4 байте часы
+            int receivedHour = value[3] & 0x1F;// на 4 байте часы
+            int hour = Math.Min(23, receivedHour);
+            if (hour != receivedHour) substituted |= TimeFields.Hour;
 
             int day = value[4] & 0x1F; //На 5 байте дни недели (000 - воскресенье) и дни месяца
             int month = value[5];//На 6 байте месяца
             int year = value[6] + 2000;//На 7 байте года (значения от 0 до 99)
 
             // Zero day or month would throw in DateTime, so each becomes 1.
-            if (day == 0) day = 1;
-            if (month == 0) month = 1;
+            if (day == 0)
+            {
+                day = 1;
+                substituted |= TimeFields.Day;
+            }
+            if (month == 0)
+            {
+                month = 1;
+                substituted |= TimeFields.Month;
+            }
 
-            // Out-of-range values, such as minute 60 or more, leave _dateTime unchanged instead of
-            // throwing.
-            try
+            // DaysInMonth throws for a month above 12, so the day is checked only in a real month.
+            if (month > 12) rejected |= TimeFields.Month;
+            else if (day > DateTime.DaysInMonth(year, month)) rejected |= TimeFields.Day;
+
+            SubstitutedFields = substituted;
+            RejectedFields = rejected;
+
+            // Rejected values, such as minute 60 or more, leave _dateTime unchanged.
+            if (rejected == TimeFields.None)
             {
                 _dateTime = new DateTime(year, month, day, hour, min, sec, mil, DateTimeKind.Utc);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
             }
         }
     }
